Measurement markers can end up out of line with the row of modules they measure. Each marker is positioned relative to the wardrobe object but keeps its own world rotation and size, so if the wardrobe is turned or scaled, the markers point the wrong way or come out the wrong size. Separately, the top row's marker on the right wall ignores the sideways part of the configured top offset, which the front wall's marker does respect. Markers on both walls should follow the wardrobe and use the whole offset. A wardrobe that is neither turned nor scaled, with no sideways offset, should look as it does now.

Every marker goes through the same steps in ShowDims: the prefab is instantiated, the two right-wall markers are turned by 90 degrees about Y, the marker is attached to m_WardrobeParent, and then its localPosition is set. The weak step is the attachment, because it assigns transform.parent directly. Unity treats that assignment as a request to keep the object's world transform, so it recomputes the local rotation and local scale to cancel out whatever the new parent has.

The position does not suffer from this, because localPosition is overwritten right afterwards with a value meant for the wardrobe's space. So each marker is placed in one space and oriented in another. As long as m_WardrobeParent has no rotation and unit scale, the two spaces agree and nothing looks wrong. Once that object is turned or scaled, the position follows it while the rotation and size stay behind.

Take a wardrobe parent turned 90 degrees about Y and a prefab with no rotation of its own. Today the front marker keeps world rotation 0, which is a local rotation of -90, so it runs across the front row instead of along it. The right-wall marker has world rotation 90, which becomes local 0, so it lies in the direction the front wall should have. With the attachment done in local terms, the front marker has local rotation 0 and the right one local 90, whatever the parent's angle is.

Scale fails in the same way. With the parent scaled to 0.5, a local position of 200 lands 100 units away in the world, but a prefab of scale 1 is given a local scale of 2 to hold its world size. A row with a shown width of 240 takes up 120 world units, while its marker is probably still drawn at 240, assuming DimensionHandler sizes its parts in the marker's own units. Keeping the prefab's scale as a local value makes the marker shrink along with the row.

The second fault is in the top row. The front-wall marker adds all of m_TopModuleOffset to its position. The right-wall marker applies the offset's z component to x and its y component to y, and then stops. The x component is never used there, so a sideways adjustment made for the top row moves one marker and not the other.

The mapping already in place shows what the missing term should be. Turning a vector by 90 degrees about Y in Unity takes (x, y, z) to (z, y, -x). The existing two assignments are exactly the first two parts of that, so the third is the offset's x subtracted from the position's z. With a right-wall position of (200, 0, 50) and an offset of (10, 150, -5), the present lines give (195, 150, 50). The full turn gives (195, 150, 40).

I could fix this with two small touches: SetParent with false in four places, and one more subtraction in the last branch. That would work, but it leaves the rule about which space a marker lives in copied four times, and the offset turned by hand in one branch and added directly in another. The missing component is just the kind of slip that hand-written mapping invites, so I would rather have one place own the placement.

So I add a protected method, AddMarker, that takes the position, the turn about Y, the offset and the size. It instantiates the prefab, attaches it with SetParent and false, turns it, sets the local position, hands the size to DimensionHandler and records the object in _dimensions. The offset goes through the same angle as the marker, using Quaternion.Euler, so the marker's direction and its offset cannot disagree. Bottom rows pass Vector3.zero and top rows pass m_TopModuleOffset. The branches keep what really differs between them: the wall position, the corner allowance and the row size.

The order inside the method matters a little. Rotate works in the object's own space by default, so calling it after the attachment adds the 90 degrees to the prefab's local rotation, and any rotation stored in the prefab is still respected. SetDimensions still runs once the marker is attached and positioned, as it does now, in case DimensionHandler looks at its transform. Recording the object in _dimensions remains essential, since the next ShowDims call destroys old markers through that list.

For the plain setup the result should not move. With an unrotated, unscaled parent, keeping local values and keeping world values come to the same thing. With an offset whose x is zero, the right-wall position has the same three components as before. The quaternion can bring in a rounding difference in the last float digits at 90 degrees, far too small to see in a marker. On the front wall the angle is 0, so the offset is applied as it stands.

There is one thing to check in the scene. If m_WardrobeParent already has a scale other than one and the prefab was tuned by eye to make up for it, the markers will change size, and the prefab's scale will need setting back to match the row. Likewise, if m_TopModuleOffset holds a nonzero x that nobody noticed on the right wall, that marker will shift by that amount along z. Both follow from the fix, but whoever looks after the scene should know. Callers such as GuiInteractionManager, which pass the current show setting back into ShowDims, need no change.

A test should put modules on both walls in both rows, turn the parent by 90 degrees and scale it by 0.5, call ShowDims with true, and check that the front markers have the prefab's local rotation, the right ones that rotation plus 90 degrees about Y, and all four the prefab's local scale. A second case should use an offset with three different nonzero components and compare the right top marker's localPosition, within a small tolerance, with the turned offset added to its wall position. A last case should keep the parent plain and the offset's x at zero, and confirm that the positions match today's.

@@ -73,6 +73,27 @@
 		Refresh();
 	}
 
+	/// <summary>
+	/// Builds one marker and adds it to _dimensions. The position and the turn about Y are both
+	/// taken in the space of the wardrobe parent, so the marker stays in line with its row when
+	/// that parent is itself turned or scaled. The offset is given as for an unturned marker on
+	/// the front wall, and is turned together with the marker.
+	/// </summary>
+	protected void AddMarker( Vector3 position, float yAngle, Vector3 offset, Vector2 dimensions )
+	{
+		var dimObj = Instantiate( m_DimPrefab );
+		// Passing false keeps the prefab's rotation and scale as local values. Assigning
+		// transform.parent would keep them as world values, while the position below is local.
+		dimObj.transform.SetParent( m_WardrobeParent, false );
+		dimObj.transform.Rotate( new Vector3( 0f, yAngle, 0f ) );
+		// At 90 degrees an offset of ( x, y, z ) becomes ( z, y, -x ), so no component is lost on
+		// the right wall.
+		dimObj.transform.localPosition = position + Quaternion.Euler( 0f, yAngle, 0f ) * offset;
+		dimObj.GetComponent< DimensionHandler >().SetDimensions( dimensions );
+		// ShowDims destroys the markers through this list, so every marker has to be in it.
+		_dimensions.Add( dimObj );
+	}
+
 	public void ShowDims( bool show )
 	{
 		// Existing markers are destroyed first, so repeated calls replace the markers instead of
@@ -86,68 +107,48 @@
 		{
 			if ( ConfigurationManager.Instance.GetModuleList( "Bottom", "Front" ).Length > 0 )
 			{
-				var dimObj = Instantiate( m_DimPrefab );
 				// The front-wall marker sits at the front wall's x plus half the room width, and
 				// half a module depth in front of the wall along z.
 				var nrmPos = new Vector3( m_FrontWallParent.localPosition.x + ResizeRoom.Instance.RoomWidth * 0.5f, 0f, m_FrontWallParent.localPosition.z - ModuleArranger.Instance.BottomModuleDepth * 0.5f );
 				// When the right wall also has bottom modules, the marker moves left by one module
 				// depth so it does not cover the shared corner.
 				nrmPos.x -= ConfigurationManager.Instance.GetModuleList( "Bottom", "Right" ).Length > 0 ? ModuleArranger.Instance.BottomModuleDepth : 0f;
-				dimObj.transform.parent = m_WardrobeParent;
-				dimObj.transform.localPosition = nrmPos;
 				var dimensions = new Vector2( ConfigurationManager.Instance.TotalWidthFrontBottom, ModuleArranger.Instance.BottomModuleHeight );
 				// The corner depth is also taken off the shown width, e.g. 300 total minus 60
 				// depth shows 240.
 				dimensions.x -= ConfigurationManager.Instance.GetModuleList( "Bottom", "Right" ).Length > 0 ? ModuleArranger.Instance.BottomModuleDepth : 0f;
-				dimObj.GetComponent< DimensionHandler >().SetDimensions( dimensions );
-				_dimensions.Add( dimObj );
+				// Bottom rows stand on the floor and need no offset.
+				AddMarker( nrmPos, 0f, Vector3.zero, dimensions );
 			}
 			if ( ConfigurationManager.Instance.GetModuleList( "Top", "Front" ).Length > 0 )
 			{
-				var dimObj = Instantiate( m_DimPrefab );
 				var nrmPos = new Vector3( m_FrontWallParent.localPosition.x + ResizeRoom.Instance.RoomWidth * 0.5f, 0f, m_FrontWallParent.localPosition.z - ModuleArranger.Instance.TopModuleDepth * 0.5f );
-				// Top-row markers on the front wall are moved by the full serialized offset, so
-				// they line up with the raised top modules.
-				nrmPos += m_TopModuleOffset;
 				nrmPos.x -= ConfigurationManager.Instance.GetModuleList( "Top", "Right" ).Length > 0 ? ModuleArranger.Instance.TopModuleDepth : 0f;
-				dimObj.transform.parent = m_WardrobeParent;
-				dimObj.transform.localPosition = nrmPos;
 				var dimensions = new Vector2( ConfigurationManager.Instance.TotalWidthFrontTop, ModuleArranger.Instance.TopModuleHeight );
 				dimensions.x -= ConfigurationManager.Instance.GetModuleList( "Top", "Right" ).Length > 0 ? ModuleArranger.Instance.TopModuleDepth : 0f;
-				dimObj.GetComponent< DimensionHandler >().SetDimensions( dimensions );
-				_dimensions.Add( dimObj );
+				// Top-row markers are moved by the full serialized offset, so they line up with
+				// the raised top modules.
+				AddMarker( nrmPos, 0f, m_TopModuleOffset, dimensions );
 			}
 			if ( ConfigurationManager.Instance.GetModuleList( "Bottom", "Right" ).Length > 0 )
 			{
-				var dimObj = Instantiate( m_DimPrefab );
-				// Right-wall markers are turned 90 degrees about Y, so they run along the right
-				// wall.
-				dimObj.transform.Rotate( new Vector3( 0, 90, 0 ) );
 				// The marker is placed half a module depth inside the right wall. Its z is half
 				// the room length minus the right wall's total width.
 				var nrmPos = new Vector3( m_RightWallParent.localPosition.x - ModuleArranger.Instance.BottomModuleDepth * 0.5f, 0f, ResizeRoom.Instance.RoomLength * 0.5f - ConfigurationManager.Instance.TotalWidthRightBottom );
-				dimObj.transform.parent = m_WardrobeParent;
-				dimObj.transform.localPosition = nrmPos;
 				var dimensions = new Vector2( ConfigurationManager.Instance.TotalWidthRightBottom, ModuleArranger.Instance.BottomModuleHeight );
 				dimensions.x -= ConfigurationManager.Instance.GetModuleList( "Bottom", "Front" ).Length > 0 ? ModuleArranger.Instance.BottomModuleDepth : 0f;
-				dimObj.GetComponent< DimensionHandler >().SetDimensions( dimensions );
-				_dimensions.Add( dimObj );
+				// Right-wall markers are turned 90 degrees about Y, so they run along the right
+				// wall.
+				AddMarker( nrmPos, 90f, Vector3.zero, dimensions );
 			}
 			if ( ConfigurationManager.Instance.GetModuleList( "Top", "Right" ).Length > 0 )
 			{
-				var dimObj = Instantiate( m_DimPrefab );
-				dimObj.transform.Rotate( new Vector3( 0, 90, 0 ) );
 				var nrmPos = new Vector3( m_RightWallParent.localPosition.x - ModuleArranger.Instance.TopModuleDepth * 0.5f, 0f, ResizeRoom.Instance.RoomLength * 0.5f - ConfigurationManager.Instance.TotalWidthRightTop );
-				// Because this marker is rotated, the offset's z component is applied to x, and
-				// its y component to y.
-				nrmPos.x += m_TopModuleOffset.z;
-				nrmPos.y += m_TopModuleOffset.y;
-				dimObj.transform.parent = m_WardrobeParent;
-				dimObj.transform.localPosition = nrmPos;
 				var dimensions = new Vector2( ConfigurationManager.Instance.TotalWidthRightTop, ModuleArranger.Instance.TopModuleHeight );
 				dimensions.x -= ConfigurationManager.Instance.GetModuleList( "Top", "Front" ).Length > 0 ? ModuleArranger.Instance.TopModuleDepth : 0f;
-				dimObj.GetComponent< DimensionHandler >().SetDimensions( dimensions );
-				_dimensions.Add( dimObj );
+				// The same offset as on the front wall is passed here. AddMarker turns it with the
+				// marker.
+				AddMarker( nrmPos, 90f, m_TopModuleOffset, dimensions );
 			}
 		}
 		else
